Reading a check list repeats itself in a way that makes the file format hard to follow. The byte-order-mark check spells out three near-identical branches with the mark bytes typed in by hand. The Color, Circle and LastSelect cases each repeat the same "needs a Header, needs N fields" guard, so the field counts are scattered through the switch. I would like the read path to state the decoding rule and the per-record minimums once each, with exactly the same behaviour. Which files load, which records are skipped and which encoding is remembered must not change.

ReadFromFile does three jobs in one body. It decodes the bytes, it splits the text into records with CatromV2Column, and it dispatches each record by its first field. The decoding part sets enc to Shift_JIS and bom to 0. It then tests for EF BB BF, then FF FE, then FE FF, each with its own length check and its own pair of assignments. After that it calls GetString and trims trailing 0x1A characters. Each branch encodes bytes that the chosen Encoding already knows about itself: GetPreamble returns EF BB BF for Encoding.UTF8, FF FE for Encoding.Unicode and FE FF for Encoding.BigEndianUnicode.

The dispatch part has the same kind of repetition. The Color, Circle and LastSelect cases each open with "if (header == null || rec.Count < N) break;", with N being 5, 18 and 3. The rule that body records only count after a valid Header is written three times. The minimum field counts, which are really a property of the file format, are spread through the switch and mixed with the parsing.

For decoding, I move the work into a static DecodeText that takes the buffer and hands back the chosen encoding through an out parameter. It walks a small ordered array of Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode. For each one it compares that encoding's preamble against the start of the buffer, using a short prefix helper that also rejects an empty preamble. The order of the array keeps the old order of the tests. FF FE and FE FF cannot both match, and the UTF-8 mark starts with EF, so the order only matters as a statement of intent. Without a match the encoding stays Shift_JIS and the offset stays 0, exactly as before. The trim of 0x1A and the GetString call move into the helper unchanged.

I prefer this to a table of hand-written byte arrays. Such a table would keep the same bytes written out a second time next to encodings that already carry them. Asking each Encoding for its preamble ties the mark to the encoding it selects, so the two cannot drift apart. The helper stays static because it touches no instance state. That matters because ReadFromFile must not change Filename or encoding until the very end.

For the guards, I put the minimum field counts in one static dictionary keyed by record name: Color 5, Circle 18, LastSelect 3. I check it once, before the switch. A record that is not a Header is skipped with continue if there is no header yet, if its name is not in the dictionary, or if it has fewer fields than the dictionary gives. The switch is the last statement in the loop, so continue does the same as the old break. The cases themselves are left with only the parsing. The Circle case can use header.EventNo directly, because it is now only reached with a header set.

An unknown record name behaved the same way before, because the switch had no case for it and nothing followed. The Header case stays outside the guard entirely, so a malformed Header still makes the whole read return false. I also considered moving only the header == null part up front and leaving the counts in each case. That would still leave three of the four facts about record shape inside the switch, so I keep them together.

Some edge cases need checking. Take a two-byte buffer FF FE. Today it matches the second branch, enc becomes Encoding.Unicode, bom becomes 2, and GetString reads zero bytes to give an empty string. The loop never runs, header stays null, and the method returns false. With the helper, Unicode's preamble matches with length 2, the decode is empty, and the result is again false. A one-byte buffer EF matches nothing in either version, so it is decoded as Shift_JIS. The null or empty buffer check stays in front of the call, so the helper never sees an empty array.

Now take a Shift_JIS file whose first record is "Color,3,FF944A,FF944A,memo" and whose Header comes later. Today the Color case sees header == null and breaks, so the color table is untouched by that line. With the new lines, the up-front check sees a non-Header record with header null and continues, with the same outcome. A "Color,3,FF944A,FF944A" record after a valid Header has four fields. The old guard skipped it because 4 < 5, and the new check finds 5 in the dictionary and skips it too. A "Circle" record with 18 fields after the Header reaches ReadCircle in both versions.

The definite-assignment rule for min works out. TryGetValue sits between header == null and rec.Count < min in a chain of ||. The comparison is evaluated only after TryGetValue has run and returned true. The variable is declared in the loop body, so it does not clash with no or c inside the switch. The comment that used to sit on the Color case moves up to the shared check and now describes all three skip reasons. The "A malformed Header aborts" comment and the closing comment about what a false return leaves untouched stay true as written.

Tests should pin the behaviour, since none of it changes. A file written with each of the three BOM encodings should read back with that encoding remembered, which can be seen by saving again without an encoding. A BOM-less file should be decoded as Shift_JIS. Records before the Header must be ignored. A Color record with four fields and a LastSelect record with two fields after a valid Header must leave the color table and LastSelect as they were. An unknown record name such as "Foo,1" must be ignored without affecting the result.

@@ -26,6 +26,16 @@
 		private const string HEADER_CATALOG = "ComicMarketCD-ROMCatalog";
 		private const string HEADER_EVENT = "ComicMarket";
 		private const string PROGRAM_NAME = "TalteLix";
+
+		/// <summary>
+		/// Records read only after a valid Header, with the fewest fields each may have.
+		/// </summary>
+		private static readonly Dictionary<string, int> MinFields = new Dictionary<string, int>
+		{
+			{ "Color", 5 },
+			{ "Circle", 18 },
+			{ "LastSelect", 3 },
+		};
 
 		public class c_Color
 		{
@@ -320,17 +330,8 @@
 			// A null or empty buffer returns false before any state changes.
 			if (buffer == null || buffer.Length == 0) return false;
 
-			Encoding enc = Encoding.GetEncoding("Shift_JIS");
-			int bom = 0;
-			// A byte order mark selects UTF-8, UTF-16 LE or UTF-16 BE and is skipped; without one
-			// the bytes are decoded as Shift_JIS, and trailing 0x1A characters are trimmed.
-			if (buffer.Length >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
-			{ enc = Encoding.UTF8; bom = 3; }
-			else if (buffer.Length >= 2 && buffer[0] == 0xFF && buffer[1] == 0xFE)
-			{ enc = Encoding.Unicode; bom = 2; }
-			else if (buffer.Length >= 2 && buffer[0] == 0xFE && buffer[1] == 0xFF)
-			{ enc = Encoding.BigEndianUnicode; bom = 2; }
-			string text = enc.GetString(buffer, bom, buffer.Length - bom).TrimEnd('\x1a');
+			Encoding enc;
+			string text = DecodeText(buffer, out enc);
 
 			c_Header header = null;
 			List<c_Circle> circles = new List<c_Circle>();
@@ -347,6 +348,13 @@
 				} while (col.septype == 1);
 				if (col.septype == 4) col.nowpos++;
 
+				// Records other than Header count only after a valid Header and with at least as
+				// many fields as MinFields gives; unknown records, records before a valid Header
+				// and records with too few fields are skipped rather than treated as errors.
+				int min;
+				if (rec[0] != HEADER
+					&& (header == null || !MinFields.TryGetValue(rec[0], out min) || rec.Count < min))
+					continue;
 				switch (rec[0])
 				{
 					case HEADER:
@@ -361,20 +369,15 @@
 						header.EventNo = no;
 						break;
 					case "Color":
-						// Records before a valid Header, and records with too few fields, are
-						// skipped rather than treated as errors.
-						if (header == null || rec.Count < 5) break;
 						ReadColor(rec);
 						break;
 					case "Circle":
-						if (header == null || rec.Count < 18) break;
 						c_Circle c = ReadCircle(rec, rom, header.EventNo);
 						// A circle whose number does not map into the catalog comes back null and
 						// is dropped.
 						if (c != null) circles.Add(c);
 						break;
 					case "LastSelect":
-						if (header == null || rec.Count < 3) break;
 						// A field that does not parse sets the value to 0, because int.TryParse
 						// writes 0 on failure.
 						int.TryParse(rec[1], out LastSelect.Page);
@@ -398,6 +401,38 @@
 			}
 			Filename = file;
 			encoding = enc;
+			return true;
+		}
+
+		//	BOMで判定する文字コード（先頭から順に照合）
+		static readonly Encoding[] BomEncodings = new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+
+		/// <summary>
+		/// A byte order mark selects UTF-8, UTF-16 LE or UTF-16 BE and is skipped; without one the
+		/// bytes are decoded as Shift_JIS, and trailing 0x1A characters are trimmed.
+		/// </summary>
+		static string DecodeText(byte[] buffer, out Encoding enc)
+		{
+			enc = Encoding.GetEncoding("Shift_JIS");
+			int bom = 0;
+			foreach (Encoding e in BomEncodings)
+			{
+				byte[] preamble = e.GetPreamble();
+				if (HasPrefix(buffer, preamble))
+				{
+					enc = e;
+					bom = preamble.Length;
+					break;
+				}
+			}
+			return enc.GetString(buffer, bom, buffer.Length - bom).TrimEnd('\x1a');
+		}
+
+		static bool HasPrefix(byte[] buffer, byte[] prefix)
+		{
+			if (prefix.Length == 0 || buffer.Length < prefix.Length) return false;
+			for (int i = 0; i < prefix.Length; i++)
+				if (buffer[i] != prefix[i]) return false;
 			return true;
 		}
 
